Once an activity code is submitted, the redeem panel stays fully usable while the server answers. The field is emptied right away. So a second click meanwhile shows the "input error" tip for a field the player never left empty. The player can also type and send another code, and then two answers race. One answer's tip overwrites the other's, or reward pages arrive for codes the player no longer has in mind. Lock the button and the input from the moment a code is sent until either answer comes back, and ignore clicks during that time.

Today `OnClick` reads `m_InputField.text` and, if it is not empty, builds a `WWWForm` and hands it to `NetLinkerManager.Http_Post_Bytes_Sign`. It gives that call a success callback, which builds the `PropVo` list and shows `UIGetDrawShowPage`, and an error callback, which writes the server message into `m_Tips`. Right after the call returns, the field is set to an empty string. Nothing marks the panel as busy between sending and receiving. The button stays clickable and the field stays editable.

Two things follow from that. First, if the player clicks again before the answer arrives, `activity_code` is now empty, so the code takes the empty branch and shows "*输入错误，请重新输入". The player never typed something wrong, so the tip is misleading. A moment later the real answer either opens the reward page or replaces the tip with the server message. Second, the player can type a fresh code into the cleared field and click again. That sends a second signed request while the first is still open. The two callbacks then land in whatever order the network gives. A late error can overwrite the tip for the other code, and reward pages can appear for a submission the player has already moved past.

The fix is a busy state on the component itself. A private `m_Pending` flag is set just before the request goes out and cleared at the top of both callbacks. A small `SetPending(bool)` helper keeps the flag and the controls in step. It sets the `Button` on this object and `m_InputField` to `interactable = !pending`. I put the reset at the very start of each callback on purpose. The success path does real work: `int.Parse`, SQLite reads, opening a page. If any of that throws, the panel must not stay locked for good. `OnClick` also returns at once while `m_Pending` is true. A non-interactable button already swallows pointer clicks, but `OnClick` is public and may be invoked some other way, so the flag is the real guard.

I fetch the `Button` lazily inside the helper instead of caching it in `Start`. The class carries `[RequireComponent(typeof(Button))]`, so `GetComponent<Button>()` on the same object is safe. The component is also added at runtime with `AddComponent<ActiveCodingCtr>()` on the send button's object, with `m_InputField` and `m_Tips` assigned right after. Lazy lookup avoids depending on `Start` having run before the first call. I considered keeping the button alone live and only dropping late answers by a request counter. That would still let the player fire several redemptions, each possibly consuming a code on the server, which is the real thing to avoid. Locking is simpler and matches what the player sees.

The empty-input branch stays outside the lock. An empty field still shows the error tip at once and leaves both controls usable, as it does now. The field is still emptied right after the request call returns, and that comment stays true. Setting `text` on a non-interactable `InputField` works, so the clearing happens while the field is locked. That still fires `onValueChanged` and clears the tip, exactly as before.

Two edge cases remain. If the network layer ever invokes a callback synchronously, the reset runs before `OnClick` finishes. The order is then lock, unlock, clear the field, and the panel ends up usable, which is correct. If the network layer never calls either callback, for example on a dropped connection without an error report, the panel would stay locked. I expect `NetLinkerManager` probably routes timeouts through the error callback, but that still has to be checked. I leave `OnEnable` alone. Re-enabling the panel during a pending request should keep it locked, and the pending callback will unlock it.

Example: the player types "ABC" and clicks. Today the request goes out, the field empties, and a second click shows "*输入错误，请重新输入" until the answer comes. Under the new lines, the button and the field go grey, the request goes out, and the field empties. A second click does nothing. When the server answers with, say, one item with itemid 1001 and count 3, the controls unlock and the reward page shows that item.

Second example: the server rejects "ABC". Today the tip shows "*" plus the message, and the player may meanwhile have sent "XYZ", so the tip's origin is unclear. Under the new lines "XYZ" could not be sent until the error arrived. The error unlocks the controls and shows its message, so the tip belongs to "ABC" unambiguously.

A test should pin down several things. `OnClick` with text "ABC" leaves the button and field non-interactable and a second `OnClick` sends nothing. Invoking either callback restores `interactable` on both. A success payload that makes `int.Parse` throw still leaves the controls usable. An empty field shows the input-error tip without locking anything. I also mention the lock in the header comment so the file's description stays accurate.

@@ -4,7 +4,8 @@
  * item list becomes PropVo entries, each named from the local SQLite item table, and is shown in a
  * reward page. On failure, the server's message appears in the tip text, or the fixed error tip if
  * the message can't be read. The tip is cleared whenever the panel is enabled or the input
- * changes.
+ * changes. While a code is waiting for the server's answer, the button and the input field are
+ * locked and further clicks are ignored; either answer unlocks them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
     private static DELE_VOID_JsonData jsonCallback;
 
+    // True from the moment a code is sent until the success or error callback runs.
+    private bool m_Pending;
+
+    private Button m_Button;
+
     void OnEnable() {
         m_Tips.text = string.Empty;
     }
@@ -32,16 +38,34 @@
         });
     }
 
+    // Locks or unlocks the button and the input field while a request is in flight.
+    private void SetPending(bool pending) {
+        m_Pending = pending;
+        if(m_Button == null) {
+            m_Button = GetComponent<Button>();
+        }
+        m_Button.interactable = !pending;
+        m_InputField.interactable = !pending;
+    }
+
     public void OnClick() {
+        // A click while the previous code is still being checked is ignored.
+        if(m_Pending) {
+            return;
+        }
         string activity_code = m_InputField.text;
         if(string.IsNullOrEmpty(activity_code)) {
             m_Tips.text = "*输入错误，请重新输入";
             return;
         }
+        SetPending(true);
         WWWForm form = new WWWForm();
         form.AddField("activity_code", activity_code);
         NetLinkerManager.Http_Post_Bytes_Sign("steam/activity_code/use", form, (JsonData sujd) => {
                 #region
+                            // Unlock first so a failure while building the reward list cannot
+                            // leave the panel locked.
+                            SetPending(false);
                             // The success payload's "data" is read as an array whose elements
                             // carry "itemid" and "count", each parsed through its string form; for
                             // example, itemid 1001 with count 3 gives ID 1001, Icon "1001" and
@@ -70,6 +94,7 @@
                             TinyTeam.UI.TTUIPage.ShowPage<UIGetDrawShowPage>(listVo);
                 #endregion
             }, (string errjd) => {
+                        SetPending(false);
                         try {
                             // The error payload is parsed as JSON and its "message" field is shown
                             // after an asterisk; a parse failure or a missing key falls back to
